The shop popup can only jump straight to a named tab: gold, coin or wing. There is no way to step to the neighbouring tab, so the popup cannot offer simple left and right arrows, which are easier to hit on a small screen than a row of tabs.

Please let the popup support a previous and a next arrow that move one tab at a time. An arrow should be visible only when there is a tab on its side, however the current tab was reached. The arrows are optional: popups without them must keep working as they do now.

Every tab change here names its destination. changeWingPanel, for instance, starts changePanel with type.WING_PANE whatever is showing at the moment. That suits a tab button, which always means the same tab, but an arrow means something relative: one along from here. Nothing public expresses that, so a button placed in the popup has nothing suitable to call.

The pieces for a relative move already exist. _panelType holds the tab that is showing, as its own comment says, and the type enum lists the tabs as GOLD_PANEL, COIN_PANEL, WING_PANE, which have the values 0, 1 and 2. I can therefore treat the declaration order as the tab order and get a neighbour by adding or subtracting one. The main menu already casts an index to this enum, so the order is something the program leans on today. I still want a comment inside the enum, because somebody reordering the members would otherwise change what the arrows do without noticing.

I add two public methods without parameters, changePrevPanel and changeNextPanel, in the same shape as the existing change methods so that buttons can probably be wired to them the same way. Each checks that it is not at its end of the order and then starts changePanel with the neighbour. Going through changePanel matters: it remains the one place that switches the tabs, so the arrows cannot leave _panelType and the visible sub-panel disagreeing, and the purchase click, which chooses its handler from _panelType, keeps following the visible tab.

I considered wrapping from wing round to gold. With only three tabs that saves little, and it would make the request for an arrow to disappear at the ends meaningless. I also considered detecting a swipe in the popup itself, but a drag could start over a purchase button or while another popup lies on top, and settling those cases needs knowledge of the input setup that does not belong in this class. Arrows are explicit and much simpler.

The visibility of the arrows belongs at the end of changePanel, after the chosen sub-panel is switched on, rather than in the two new methods. A tab can also change through the menu opening the popup on a given tab, or through the message popup calling changeGoldPanel, and the arrows must be right after those as well. The previous arrow is active when _panelType is greater than GOLD_PANEL, the next arrow when it is less than WING_PANE. I use SetActiveRecursively because the neighbouring lines do.

Take a popup on the coin tab. Today the player can only pick a tab by name, and changeWingPanel requests WING_PANE from anywhere. With the new methods, changeNextPanel sees COIN_PANEL below WING_PANE and requests 1 + 1, which is WING_PANE; the next arrow then goes off because 2 is not less than 2, and the previous arrow stays on. On the gold tab, changePrevPanel finds that 0 is not greater than 0 and does nothing, while the arrows show only next.

The two arrow references are public fields set in the inspector, and either may be empty. Existing popups have neither assigned, so each is checked for null before use and those popups behave as they do now. The arrows have to sit outside the three sub-panels, since they would otherwise be switched off along with a tab; the field comment says so. Someone still has to place the arrows in the popup and connect them, which is work outside this class. Because changePanel runs as a coroutine, _panelType probably moves on slightly after the tap, so two taps in quick succession may count as one step. They cannot skip past an end, because both methods check the current tab first.

A test should open the popup on each of the three tabs and pin the arrow states: next only on gold, both on coin, previous only on wing. It should step from gold to wing and back, confirm that stepping beyond either end leaves the tab alone, and check that changeGoldPanel called from the wing tab hides the previous arrow and brings back the next one. A last case should run with neither arrow assigned and see that tabs still change without an exception.

@@ -19,6 +19,8 @@
     #region [ PUBLIC TYPES ]
     public enum type
     {
+        // This is also the tab order. changePrevPanel and changeNextPanel step through it, and
+        // changePanel hides an arrow at either end of it.
         GOLD_PANEL,
         COIN_PANEL,
         WING_PANE
@@ -51,6 +53,13 @@
     /// click is always handled by the most recently selected tab.
     /// </summary>
     private type _panelType;
+
+    /// <summary>
+    /// Optional arrow buttons, set in the inspector. Either may be left empty. They must not be
+    /// children of the three sub-panels, because they would then be turned off with a tab.
+    /// </summary>
+    public GameObject prevButton;
+    public GameObject nextButton;
     #endregion
 
     //////////////////////////////////////////////////////////
@@ -98,6 +107,28 @@
     public void changeWingPanel()
     {
         StartCoroutine(changePanel(type.WING_PANE));
+    }
+
+    /// <summary>
+    /// Moves one tab back. On the first tab it does nothing.
+    /// </summary>
+    public void changePrevPanel()
+    {
+        if (_panelType > type.GOLD_PANEL)
+        {
+            StartCoroutine(changePanel(_panelType - 1));
+        }
+    }
+
+    /// <summary>
+    /// Moves one tab forward. On the last tab it does nothing.
+    /// </summary>
+    public void changeNextPanel()
+    {
+        if (_panelType < type.WING_PANE)
+        {
+            StartCoroutine(changePanel(_panelType + 1));
+        }
     }
 
     #endregion
@@ -366,6 +397,16 @@
         {
             _wingPanel.SetActiveRecursively(true);
         }
+
+        // An arrow is shown only while there is a tab on its side.
+        if (prevButton != null)
+        {
+            prevButton.SetActiveRecursively(_panelType > type.GOLD_PANEL);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActiveRecursively(_panelType < type.WING_PANE);
+        }
     }
 
     /// <summary>
